When two calls to Buche run at the same time and touch the same stock rows in a different order, each can hold a row the other needs. PostgreSQL then cancels one of them and its whole booking is lost. Positions that hit the same stock row within one call also update it again and again. Concurrent bookings should no longer block each other in a circle over stock rows, and each stock row should be written once per call. Final stock, its date and the individual bkor records, including their order, must stay as they are today.

Buche opens one transaction and walks the bookings and their positions in whatever order the caller supplies. For each position it builds one parameter set, runs _SqlBestand with it and immediately afterwards _SqlBuchung. The stock statement is an upsert on the five key columns of abes, so it takes a lock on the row it creates or changes, and PostgreSQL keeps that lock until the transaction ends. The order in which a call collects its locks is therefore the order of its input.

That is the root of the problem. Take two calls that differ only in position order, one with PosRef 2 then 1 and the other with PosRef 1 then 2, all other key values equal. Under the present lines the first call locks row 2, the second locks row 1, and then each asks for the row the other holds. PostgreSQL detects the circle and aborts one transaction. With the new lines both calls ask for row 1 first, so the second simply waits until the first is finished and then goes on.

Sorting the input alone would be enough for the lock order, but it would also reorder the bkor records, and those are a journal whose sequence I want to leave as the caller gave it. So I separate the two concerns. The loops only collect the parameter sets into parameterListe; afterwards the stock statements run in key order, and then the bkor statements run over parameterListe in its original order. The rule that stock is written before the journal still holds, now for the call as a whole and not position by position.

Once the stock statements run on their own, there is no reason to hit the same row several times. FasseBestandZusammen groups the parameter sets by the five key values and sums Menge. With a stock of 5 and two positions on the same key, quantities 3 and -1, the present lines run two upserts and take the row to 8 and then to 7. The new lines run one upsert with 2 and arrive at 7 directly. Both versions insert two bkor records with 3 and -1, because the journal uses the unsummed sets.

The date needs care. Each upsert sets abes_editdat to its Buchdatum, so today the last position for a row decides, even if its date is earlier than another one. GroupBy keeps the elements of a group in input order, so copying the last set of the group and replacing only @Menge gives the same result. Taking the latest date might look tidier, but it would change what is stored, and nothing here calls for that. The copy matters as well: writing the sum into the existing dictionary would corrupt the quantity that the bkor statement reads later.

A sum of 0 must not be skipped. Quantities 2 and -2 on a new key create a row with stock 0 today, and on an existing key they still move the date. I therefore send the upsert for every group regardless of its sum. Positions on different keys are never merged, and a booking without positions still contributes no statement at all.

I group and sort on the values already in the parameter sets, so what is compared is exactly what the statements receive, for example PosRef and KeyAaus after their cast to short. The members are typed as object, which works because the anonymous key compares with Equals and the sorting falls back to the default comparison of the boxed values. The key values are probably all plain numbers; that the remaining ones are comparable types still has to be checked. Summing unboxes @Menge as decimal, which matches the cast used when the set is built.

An alternative would be to retry the transaction after a deadlock. That treats the symptom, needs a decision about how often to try, and still leaves the repeated updates of one row. Sorting removes the circle between calls of Buche themselves. Other code that updates abes in a different order could still collide with it, and whether such code exists has to be checked. For AutoBridgeArtikelSpeicherer, which hands its list to Buche and takes back a FehlerObjekt, nothing changes in how it calls.

A test should use a session double that records statements and parameters. It should pass positions in descending PosRef order and expect the stock statements ascending while the bkor statements keep the input order. A second case should put 3 and -1 on one key with different dates and expect one stock statement with 2 and the later position's date, followed by two bkor statements with the original quantities. A third should pin that 2 and -2 still produce a stock statement with 0.

@@ -1,10 +1,11 @@
 /*
- * Writes stock bookings in one transaction per call: for every position of every
- * BuchungZugangAbgang it adds the quantity to the matching abes stock row and inserts one bkor
- * record. Both statements share one parameter set per position, and the abes statement always runs
- * before the bkor one.
+ * Writes stock bookings in one transaction per call: first it adds the summed quantities to the
+ * matching abes stock rows, one statement per row in ascending key order, then it inserts one bkor
+ * record for every position of every BuchungZugangAbgang in the order given. The fixed key order
+ * keeps concurrent calls from waiting for each other's stock rows in a circle.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ElvoNex.Datenzugriff;
 using GlobaleDefinitionen;
 
@@ -15,13 +16,13 @@
         FehlerObjekt Buche(IList<BuchungZugangAbgang> buchungen);
     }
 
-    /// <summary>Bucht Zu- und Abgaenge in einer Transaktion: den Bestand je Filiale und Groesse (abes) und je Position eine Bestandsbuchung (bkor, Bestandsart B).</summary>
+    /// <summary>Bucht Zu- und Abgaenge in einer Transaktion: den Bestand je Filiale und Groesse (abes), je Zeile summiert und in fester Reihenfolge, und je Position eine Bestandsbuchung (bkor, Bestandsart B).</summary>
     public class ZugangAbgangImplementation : IZugangAbgangService
     {
         /// <summary>
         /// PostgreSQL upsert on the five key columns: a new key creates the row with the quantity,
         /// an existing one adds to it, e.g. stock 5 plus Menge -2 gives 3, and abes_editdat becomes
-        /// the Buchdatum.
+        /// the Buchdatum. Runs once per key and call with the set from FasseBestandZusammen.
         /// </summary>
         private const string _SqlBestand =
             "INSERT INTO dbo.abes (abes_mandant, abes_key_fili, abes_key_agru, abes_key_aaus, abes_pos_ref, abes_m_bestand, abes_editdat)"
@@ -57,6 +58,7 @@
             }
             return _DbSessionFactory.CreateSession().FuehreInTransaktionAus(dbZugriff =>
             {
+                var parameterListe = new List<Dictionary<string, object>>();
                 foreach (var buchung in buchungen)
                 {
                     foreach (var position in buchung.Positionen)
@@ -70,12 +72,46 @@
                             { "@KeyAaus", (short)buchung.KeyAaus }, { "@PosRef", (short)position.PosRef }, { "@Menge", (decimal)position.Menge },
                             { "@Buchart", (short)buchung.Buchart }, { "@Buchdatum", buchung.Buchdatum }
                         };
-                        dbZugriff.FuehreBefehlAus(_SqlBestand, parameter);
-                        dbZugriff.FuehreBefehlAus(_SqlBuchung, parameter);
+                        parameterListe.Add(parameter);
                     }
+                }
+                foreach (var bestand in FasseBestandZusammen(parameterListe))
+                {
+                    dbZugriff.FuehreBefehlAus(_SqlBestand, bestand);
+                }
+                foreach (var parameter in parameterListe)
+                {
+                    dbZugriff.FuehreBefehlAus(_SqlBuchung, parameter);
                 }
                 return new FehlerObjekt();
             });
         }
+
+        /// <summary>
+        /// Returns one parameter set per abes row, sorted by the five key columns, so that every
+        /// call locks the rows in the same order. Menge is the sum over all positions of the row,
+        /// e.g. 3 and -1 give 2; all other values, such as Buchdatum, come from the last position.
+        /// </summary>
+        private static List<Dictionary<string, object>> FasseBestandZusammen(List<Dictionary<string, object>> parameterListe)
+        {
+            var gruppen = parameterListe
+                .GroupBy(p => new
+                {
+                    Mandant = p["@Mandant"], KeyFili = p["@KeyFili"], KeyAgru = p["@KeyAgru"],
+                    KeyAaus = p["@KeyAaus"], PosRef = p["@PosRef"]
+                })
+                .OrderBy(g => g.Key.Mandant).ThenBy(g => g.Key.KeyFili).ThenBy(g => g.Key.KeyAgru)
+                .ThenBy(g => g.Key.KeyAaus).ThenBy(g => g.Key.PosRef);
+            var ergebnis = new List<Dictionary<string, object>>();
+            foreach (var gruppe in gruppen)
+            {
+                // A copy, because the bkor statement still needs the quantity of the position. A
+                // sum of 0 is kept: the row must exist and take the date all the same.
+                var bestand = new Dictionary<string, object>(gruppe.Last());
+                bestand["@Menge"] = gruppe.Sum(p => (decimal)p["@Menge"]);
+                ergebnis.Add(bestand);
+            }
+            return ergebnis;
+        }
     }
 }
